Upload sessions handle uploads that end badly in a misleading way. If the provider fails before all data has been written, waiting for the result complains about unwritten data and hides the real cause. If it fails later, callers get a bare AggregateException instead of the intended upload-failed IOException. Disposing a session whose upload is unstarted or still running throws and leaves the transfer buffer undisposed. The completion event is also lost if the clean-up before it throws. Provider failures should always surface as the upload-failed IOException with their cause, disposal should release the buffer, and completion should always be signalled.

The wait in WaitForProviderUpload is where a caller learns how the upload went, because GetUpdatedObjVer simply returns its result. It first refuses to wait when TransferBuffer.AllDataWritten is false, then calls UploadTask.Wait(), then checks UploadTask.IsFaulted and throws an IOException with ErrorStrings.RepositoryUploadFailed. That last check cannot do its job: Wait() on a faulted task throws an AggregateException itself, so control never reaches the IsFaulted line. The intended message exists, but no caller ever gets it.

The first check has a different problem. A provider can fail while the caller is still writing, and the continuation then hands the error to the buffer so that a blocked writer stops. A caller that stops there has not written everything, so AllDataWritten is presumably still false. Say the file has 10000 bytes and the provider throws an UnauthorizedAccessException after 4096 have been written. GetUpdatedObjVer then gives an IOException saying "Cannot wait for reader until all data has been written to the buffer.", with no inner exception. That blames the caller for something the provider did.

I want the fault to take precedence over the missing-data check. The check exists to prevent a deadlock, and a faulted task cannot deadlock anyone, since Wait() returns control at once by throwing. So I skip the refusal when the task is already faulted, and wrap Wait() in a catch for AggregateException that throws the upload-failed IOException. In the 4096-byte example the caller now gets that IOException, its inner exception is the AggregateException, and the UnauthorizedAccessException sits inside that. If all 10000 bytes were written before the failure, today's result is the raw AggregateException and the new one is the same IOException as in the early case.

Ordering matters for the early case. ReportFailure runs in a continuation of UploadTask, so by the time a writer hears of the failure through the buffer, the task is already faulted. A caller reacting to that error therefore always takes the new path. I considered testing IsFaulted before Wait() and throwing there as well, but that needs two throws for one failure and still needs the catch for a fault that arrives during the wait. One catch covers both. A task that is merely unfinished with data missing still gets the old refusal, and so does a session that was never started, which is why the fault test allows for a null UploadTask.

Disposal has the matching gap. UploadTask.Dispose() throws an InvalidOperationException for a task that has not completed and a NullReferenceException when there is no task, and in both cases TransferBuffer.Dispose() and the base call are skipped. A caller that gives up after 4096 of 10000 bytes hits the first case. I dispose the task only when it exists and has completed; a task left undisposed is harmless, whereas an undisposed buffer is not. RepositoryConnectorHost calls StartUpload right after constructing the session, so the running case is the more realistic one.

I do not wait for the task inside Dispose, because a provider still expecting bytes could block it forever. Once the buffer is disposed the provider's next read probably fails and the task faults; how DataTransferBuffer treats a reader at that point still has to be checked.

That leads to the continuation. It closes the context or reports the failure, and only then calls OnUploadCompleted. If Context.Close() throws, or ReportFailure objects to a buffer that is already disposed, subscribers never hear that the upload ended. Putting the notification in a finally block fixes that while keeping the order and the success flag, which still comes from the upload task alone. An exception from the clean-up still ends up in the continuation's own task, as it does now.

Tests should pin down a provider that throws before all data is written and one that throws afterwards, both expecting an IOException whose inner AggregateException holds the provider's exception. Another should dispose a session while its provider is blocked on a read and expect no exception. A healthy, half-written upload must still be refused with the existing message. Callers that catch AggregateException from GetUpdatedObjVer would notice the new type, so those are worth a search.

@@ -111,8 +111,8 @@
         /// </summary>
         public override ObjVer GetUpdatedObjVer()
         {
-            // This blocks until the upload finishes and throws if writing to the buffer is not
-            // finished.
+            // This blocks until the upload finishes. It throws an IOException if the provider has
+            // failed, or if it has not failed but writing to the buffer is not finished.
             return WaitForProviderUpload();
         }
 
@@ -139,15 +139,21 @@
 
             UploadTask.ContinueWith(previous =>
             {
-                // On success the connection context is closed; on failure the inner exception is
-                // passed to the buffer so a blocked writer sees the error instead of waiting.
-                if (!previous.IsFaulted)
-                    Context.Close();
-                else
-                    TransferBuffer.ReportFailure(previous.Exception.InnerException);
-                // UploadCompleted is raised in both cases, with the success flag taken from the
-                // task state.
-                OnUploadCompleted(previous);
+                try
+                {
+                    // On success the connection context is closed; on failure the inner exception is
+                    // passed to the buffer so a blocked writer sees the error instead of waiting.
+                    if (!previous.IsFaulted)
+                        Context.Close();
+                    else
+                        TransferBuffer.ReportFailure(previous.Exception.InnerException);
+                }
+                finally
+                {
+                    // UploadCompleted is raised in both cases, even if the clean-up above throws,
+                    // with the success flag taken from the task state.
+                    OnUploadCompleted(previous);
+                }
             });
         }
 
@@ -156,14 +162,24 @@
         /// </summary>
         private ObjVer WaitForProviderUpload()
         {
+            // The provider may fail before everything has been written. That failure is the real
+            // cause, so it must not be hidden by the check for missing data.
+            bool alreadyFailed = UploadTask != null && UploadTask.IsFaulted;
+
             // Waiting before all data is written would deadlock, since the provider would wait for
             // bytes that never come.
-            if (!TransferBuffer.AllDataWritten)
+            if (!alreadyFailed && !TransferBuffer.AllDataWritten)
                 throw new IOException("Cannot wait for reader until all data has been written to the buffer.");
 
-            UploadTask.Wait();
-            if (UploadTask.IsFaulted)
-                throw new IOException(ErrorStrings.RepositoryUploadFailed, UploadTask.Exception);
+            try
+            {
+                UploadTask.Wait();
+            }
+            catch (AggregateException e)
+            {
+                // Wait itself throws when the task has faulted.
+                throw new IOException(ErrorStrings.RepositoryUploadFailed, e);
+            }
 
             return UploadTask.Result;
         }
@@ -182,9 +198,10 @@
             {
                 if (disposing)
                 {
-                    // UploadTask is disposed without a null check, so disposing before StartUpload
-                    // throws.
-                    UploadTask.Dispose();
+                    // Only a completed task can be disposed. An upload that was never started or
+                    // is still running must not keep the buffer from being released.
+                    if (UploadTask != null && UploadTask.IsCompleted)
+                        UploadTask.Dispose();
                     TransferBuffer.Dispose();
                 }
 
